Enemies whose saved position is not on the NavMesh are not reliably placed today. The failed placement goes unnoticed and the enemy is set up wherever it happens to be.

In play mode such an enemy should start at a nearby spot its agent can walk on, within 10 units, preferably on the same storey, with a warning logged so the map can be fixed. If no spot exists it stands at the saved position, still with a warning, and the IsPtaki refusal should be judged around that saved position. In the editor an enemy must always show at its saved position, never a substitute.

The placement of a spawned enemy rests on one call, enemy.NavMeshAgent.Warp with the saved position. Warp returns a bool that says whether the agent could be put on the NavMesh, and the present code drops it. When the saved point lies off the mesh, the code carries on as if the enemy were where its data says. The instance probably stays wherever it was instantiated, but in any case nothing here makes sure of its position.

The only later check is the one under PetsManager.IsPtaki, and it asks the wrong question. It samples around go.transform.position, which is the position after the attempted warp, so after a failed warp it need not be the saved point at all. It can therefore pass because there is mesh near some unrelated place. Without IsPtaki set there is no check of any kind.

Take a saved position of (20, 0, 5) where the walkable mesh only begins at (23, 0, 5), and assume Warp returns false for that point. Under the present lines the result is ignored. If the instance was created at the origin and there is mesh there, the IsPtaki check finds it, and the enemy goes on to be set up some twenty units from where the map author put it.

Under the new lines the same entry goes through a search around (20, 0, 5). The nearest mesh point is (23, 0, 5), three units away and at the same height, so the enemy is warped there. That is close to what the author meant, and the enemy has ground to walk on.

I keep the plain Warp to the saved position as the first step. Entries that already work take that path and return at once, so their position is the one they get today, and the search costs nothing for them. Sampling first for every enemy would be simpler to read, but it could shift good entries slightly and would spend a query on each spawn for no gain.

For the search itself, a bare SamplePosition with a radius of 10 is the obvious candidate, since the existing check already uses that distance. Its weakness is that it measures straight-line distance and knows nothing about floors. In a building with storeys, the nearest mesh to a point upstairs can easily be the room below, and an enemy moved there is in a different part of the level.

So I accept the nearest point only if its height differs by at most 1.5 units. Otherwise I probe rings around the saved position at distances 2, 4, 6 and 8, in sixteen directions, each with a sampling radius of 1.5. A hit can never be further than that radius from its probe, and the probes sit at the saved height, so every hit is on the same storey by construction and needs no second height test. The furthest possible hit is 9.5 units away, which stays inside the limit of 10.

Take (20, 4, 5) with a floor at height 0 directly below, and mesh at height 4 starting from x = 26. The nearest point overall is (20, 0, 5), four units down, which fails the height test. The probe at distance 6 straight along x lands on (26, 4, 5). Neighbouring probes find points a little further off, so the enemy goes to (26, 4, 5). If the rings find nothing, the nearest point on the other storey is still used, because standing on the wrong floor beats having no mesh underfoot.

The rings are a sampled search and not an exact one. A very small patch of mesh between two probes on the outer ring can be missed, and the enemy then falls back to the nearest point. I accept that. The cost is at most 64 small queries, and only for an entry that is both off the mesh and nearest to another storey.

The present check passes NavMesh.AllAreas, which counts areas the enemy's own agent may not be allowed to enter. I use a NavMeshQueryFilter built from the agent's agentTypeID and areaMask, so a spot counts only if this agent can use it. For IsPtaki this is slightly stricter than before: an enemy with only unusable mesh nearby is now refused, which is what the refusal is meant for. The refusal itself, with its log text and the choice between Disable and Destroy, stays as it is.

When no spot exists and IsPtaki is not set, I do not extend the refusal to those modes. They set such enemies up today, and making enemies vanish would be a much larger change than placing them properly. Instead the transform is put at the saved position directly, so the enemy is at least where its data says, and the warning names the enemy and its Id. The same direct assignment covers the case where a spot is found but the second Warp fails, for instance with a disabled agent. That enemy still counts as placed.

The editor needs a different rule. ObjectsEditorController asks for forced editor instances and takes the instance back through the out parameter, and it probably reads positions from such instances when a map is saved. A silently substituted spot could then end up in the map data. So the search is switched off for editor instances, and a failed warp there simply sets the transform to the saved position. No warning is logged either, since the author may be in the middle of placing things.

The alert lookup in the spawn condition keeps using the saved position. It runs before any instance exists, and the alert zone the author chose is the one that should decide. Its comment speaks of the spawn position, which is no longer precise once an enemy can start elsewhere, so I reword it. It still has to be checked whether the patrol data sends a moved enemy back towards its saved point. If it does, the agent probably heads for the nearest reachable spot, which is harmless.

A test should pin down five cases on a small baked mesh. A position on the mesh gives the same result as a plain Warp and no warning. A position three units off the edge ends on the edge. A position above a lower floor prefers mesh at its own height when some lies within the rings. A position with nothing within 10 units is refused under IsPtaki and otherwise stands at the saved point. An editor instance never moves to a substitute spot.

@@ -2,9 +2,11 @@
  * Creates one Spawner per enemy entry and sets up what happens to each spawned instance. Patrol
  * and guard enemies get their prefab by PrefabId and a spawn condition based on scavenge mode, the
  * local alert level and difficulty. Other types only log an error and get a spawner that is never
- * set up. When the spawner instantiates, OnEnemySpawned places and turns the enemy. In editor mode
- * it then strips gameplay components; in play mode it sets health and patrol data and registers
- * the enemy with the enemy controller.
+ * set up. When the spawner instantiates, OnEnemySpawned places and turns the enemy. In play mode an
+ * enemy whose saved position is off the NavMesh is moved to a nearby spot its agent can walk on;
+ * in editor mode it always stays at the saved position. In editor mode OnEnemySpawned then strips
+ * gameplay components; in play mode it sets health and patrol data and registers the enemy with
+ * the enemy controller.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 
 public class EnemyDB : ScriptableObject
 {
+    // How far from the saved position a replacement spot on the NavMesh may lie.
+    private const float NavMeshSearchRadius = 10f;
+    // Spots whose height differs by no more than this count as the same storey.
+    private const float SameStoreyHeight = 1.5f;
+    // Rings probed around the saved position when the nearest spot is on another storey. The last
+    // distance plus SameStoreyHeight stays below NavMeshSearchRadius.
+    private const int ProbeDirections = 16;
+    private static readonly float[] ProbeDistances = { 2f, 4f, 6f, 8f };
+
     public List<EnemyPatrolFight> EnemyPatrolFightPrefab;
 
     public Spawner InstantiateEenemySpawner(EnemyBaseData enemyData, Transform holder, bool isEditor = false, bool forceInstantiate = false)
@@ -46,8 +57,8 @@
                         return false;
                     }
                     int alert = (int)StaticTagFinder.AlertManager.GetAlertLevelInPosition(enemyData.Position.ToVector3());
-                    // The alert level at the spawn position is used as an index into the entry's
-                    // per-level flags.
+                    // The alert level at the saved position is used as an index into the entry's
+                    // per-level flags, even if the enemy is later moved to a spot nearby.
                     bool canSpawn = enemyData.AlertLevels[alert];
                     // On Hard difficulty, a refused level below 4 gets one more chance at the next
                     // level if the array has it: alert 2 refused with AlertLevels[3] true still
@@ -86,7 +97,8 @@
         if (enemy != null)
         {
             enemy.EnemyType = enemyData.EnemyType;
-            enemy.NavMeshAgent.Warp(enemyData.Position.ToVector3());
+            // An editor instance has to show the saved position, so no other spot is searched for it.
+            bool isPlaced = PlaceEnemy(enemy, enemyData, !isEditor);
             enemy.transform.eulerAngles = enemyData.Rotation.ToVector3();
 
             if (isEditor)
@@ -97,9 +109,10 @@
             }
             else
             {
-                // With PetsManager.IsPtaki set, an instance with no NavMesh within 10 units is
-                // disabled, or destroyed if it has no EnemyPatrolFight, and gets no further setup.
-                if (PetsManager.IsPtaki && !NavMesh.SamplePosition(go.transform.position, out NavMeshHit hit, 10, NavMesh.AllAreas))
+                // With PetsManager.IsPtaki set, an instance with no usable NavMesh near its saved
+                // position is disabled, or destroyed if it has no EnemyPatrolFight, and gets no
+                // further setup. Otherwise it is set up at the saved position all the same.
+                if (PetsManager.IsPtaki && !isPlaced)
                 {
                     Debug.LogFormat("<color=red>Spawned object ({0}) can't be spawned.</color>", go.name);
                     var epf = go.GetComponent<EnemyPatrolFight>();
@@ -127,6 +140,32 @@
         }
     }
 
+    // Puts the enemy at its saved position or, with searchNearby, at the best spot close to it.
+    // Returns false when neither is on the NavMesh; the enemy then stands at the saved position.
+    private bool PlaceEnemy(EnemyAi enemy, EnemyBaseData enemyData, bool searchNearby)
+    {
+        var agent = enemy.NavMeshAgent;
+        var savedPosition = enemyData.Position.ToVector3();
+        if (agent.Warp(savedPosition))
+        {
+            return true;
+        }
+
+        var target = savedPosition;
+        bool found = searchNearby && TryFindSpotNear(agent, savedPosition, out target);
+        if (!found || !agent.Warp(target))
+        {
+            // Without a successful Warp the position has to be set directly.
+            enemy.transform.position = target;
+        }
+
+        if (searchNearby)
+        {
+            Debug.LogWarningFormat("Enemy {0} (Id: {1}) is off the NavMesh at {2}, placed at {3}.", enemy.gameObject.name, enemyData.Id, savedPosition, target);
+        }
+        return found;
+    }
+
     private void DestroyScripts(EnemyAi enemy)
     {
         if (enemy.TryGetComponent(out FightTarget fightTarget))
@@ -142,4 +181,44 @@
             Destroy(aiTorch);
         }
     }
+
+    // Finds the closest spot on the same storey, or the closest one on any storey if there is none.
+    private bool TryFindSpotNear(NavMeshAgent agent, Vector3 position, out Vector3 spot)
+    {
+        spot = position;
+        // Only NavMesh that this agent can walk on counts.
+        var filter = new NavMeshQueryFilter { agentTypeID = agent.agentTypeID, areaMask = agent.areaMask };
+        if (!NavMesh.SamplePosition(position, out NavMeshHit nearest, NavMeshSearchRadius, filter))
+        {
+            return false;
+        }
+
+        spot = nearest.position;
+        if (Mathf.Abs(nearest.position.y - position.y) <= SameStoreyHeight)
+        {
+            return true;
+        }
+
+        // The probes lie at the saved height and reach no further than SameStoreyHeight, so every
+        // hit is on the same storey.
+        float bestDistance = float.MaxValue;
+        foreach (float probeDistance in ProbeDistances)
+        {
+            for (int i = 0; i < ProbeDirections; i++)
+            {
+                var offset = Quaternion.Euler(0f, i * 360f / ProbeDirections, 0f) * Vector3.forward * probeDistance;
+                if (!NavMesh.SamplePosition(position + offset, out NavMeshHit hit, SameStoreyHeight, filter))
+                {
+                    continue;
+                }
+                float distance = Vector3.Distance(hit.position, position);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    spot = hit.position;
+                }
+            }
+        }
+        return true;
+    }
 }
